A task object obtained from the controller cannot say which task it stands for, and its ID property throws NotImplementedException whether it is read or written. A client that creates several tasks has no way to tag them or tell them apart afterwards. The task should hold on to the name it was created under. ID should accept any value the client assigns and return that value when read. Until something is assigned, ID should return the task name. Start, Stop, Delete and the other members that are not implemented should keep behaving as they do now.

Right now the class is a thin shell. FinalInitialize gets a name, an option and a parent and throws all three away. Its own comment admits that the task keeps no record of which task it stands for. The ID property throws NotImplementedException in both its getter and its setter. Any client that tries to label a task, or to read back a label, gets an exception. The cause is simple: there is nothing to store the value in, because the class declares no fields at all.

The gap is small and worth closing, because ID is the one member of a task that is purely the client's to use. Implementing it does not require the controller to actually run anything. Start, Stop and Execute can stay unimplemented, and ID can still work, since it only needs a field.

The code itself suggests a few ways to do it. One is to return the name from ID and reject assignments. That keeps the setter throwing, which defeats the point of letting clients tag tasks. Another is to parse an ID out of bstrOption. Nothing in the class gives the option string any meaning, though, and inventing an option grammar would be a larger and more speculative change. I prefer two private fields. One keeps the name that FinalInitialize receives. The other holds whatever object is assigned through ID. The getter returns the assigned value when there is one, and falls back to the name otherwise. That way a freshly created task still reports something that identifies it.

I keep the option and the parent dropped as before. The parent is probably reachable through the base class already, since the variable class checks its Parent against CaoManagedProvTask. The option has no use yet. The comment on FinalInitialize has to change so that it says the name is kept. The comment on DisposeManagedObjects says no fields are declared, and that becomes false. So that hook now clears both references, and its comment says why. DisposeUnmanagedObjects still has nothing to do.

Some examples. Say the controller creates a task named "Task1". Today, reading ID throws NotImplementedException with the text "The method or operation is not implemented.", and assigning to it throws the same. With the new lines, reading ID returns "Task1". After the client assigns 5, reading ID returns the boxed integer 5. Assigning null, which is how an empty variant arrives, clears the stored value, and reading ID returns "Task1" again. I think that is a sensible way to reset the tag, and it means a null value is never handed back while a name is known.

FinalInitialize also resets the stored ID to null. That keeps the fallback to the name correct even if the base class reuses the object and initializes it more than once. After disposal both fields are null, so reading ID would return null rather than a stale name. The base class probably rejects calls on a disposed object anyway.

Nothing a caller relies on changes shape. The controller still constructs the task with the parameterless constructor. The variable class still sees the same type. get_VariableNames and CreateVariable are left exactly as they are, as are Attribute, FileName, Help, Delete, FinalExecute, Start and Stop, which all still throw. The only behaviour a caller will notice is that ID no longer throws.

A test should pin down four things. Reading ID before any assignment returns the name passed at creation. An assigned value comes back unchanged, and for a reference type it is the same instance. Assigning null restores the name. Two tasks created under different names report different IDs. The test should also confirm that Start still throws NotImplementedException, so that the ID work is not mistaken for a broader implementation.

@@ -14,23 +14,38 @@
     [global::System.Runtime.InteropServices.ComVisible(false)]
     public class CaoManagedProvTask : CaoManagedProvTaskBase
     {
+        /// <summary>
+        /// Name the controller created this task under, kept from FinalInitialize.
+        /// </summary>
+        private string m_strName;
+
+        /// <summary>
+        /// Value last assigned through ID, or null while none has been assigned.
+        /// </summary>
+        private object m_vntID;
+
         public CaoManagedProvTask()
         {
         }
 
         /// <summary>
-        /// Name, option and parent are dropped, so the task keeps no record of which task it stands
-        /// for.
+        /// The name is kept so the task can report which task it stands for; option and parent
+        /// are not needed and are dropped. Any previously assigned ID is cleared.
         /// </summary>
         protected override void FinalInitialize(string bstrName, string bstrOption, CaoManagedProvBase parent)
         {
+            m_strName = bstrName;
+            m_vntID = null;
         }
 
         /// <summary>
-        /// No fields are declared, so neither dispose hook has work to do.
+        /// Only plain references are held, so disposal just releases them and the unmanaged hook
+        /// has no work to do.
         /// </summary>
         protected override void DisposeManagedObjects()
         {
+            m_strName = null;
+            m_vntID = null;
         }
 
         protected override void DisposeUnmanagedObjects()
@@ -71,15 +86,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value last assigned, or the task name while nothing is assigned.
+        /// Assigning null clears the value so the name is returned again.
+        /// </summary>
         public override object ID
         {
             get
             {
-                throw new global::System.NotImplementedException("The method or operation is not implemented.");
+                return (m_vntID != null) ? m_vntID : m_strName;
             }
             set
             {
-                throw new global::System.NotImplementedException("The method or operation is not implemented.");
+                m_vntID = value;
             }
         }
 
